When a platform renderer reports that it is ready, the navigation page always tells it to show the bottom menu, even if the menu was hidden before that. A hide request made while no renderer is listening is lost, so the menu can appear over a pushed page. The page should remember whether the menu is meant to be shown and tell a renderer that attaches late the truth. Pages should also be able to bind to that state, and to the height the menu currently takes up, so that their layout can follow it.

The bottom menu is driven entirely by two events, RendererShowBottomMenu and RendererHideBottomMenu. ShowBottomMenu and HideBottomMenu each go through a small private method that raises the matching event with empty args, and that is all they do. Nothing in those methods records which of the two was asked for last, so the only place where the menu's visibility can live is inside whatever has subscribed.

That becomes a fault in RendererInitialized. It simply calls ShowBottomMenu, on the assumption that a renderer becoming ready means a fresh page sitting at its root. The comment at the top of the class says that the push hooks hide the menu and that a pop to root shows it again, so a page with something pushed on it is supposed to have no menu. A renderer that becomes ready at that moment is told the opposite.

A concrete sequence shows it. HideBottomMenu is called while nothing is subscribed: the handler is null and the request disappears. A renderer then subscribes and calls RendererInitialized. Under the present lines it receives RendererShowBottomMenu, so the menu is drawn although the last request was to hide it. Under the new lines the hide is stored as BottomMenuVisible being false, and the same call raises RendererHideBottomMenu instead. How often this happens in practice depends on when the platform builds its renderers; on Android a view can probably be rebuilt while a detail page is open, and that is the case I have in mind.

The ordinary start has to stay as it is. On a new page nobody has called either method, the stored value is its default of true, and RendererInitialized raises RendererShowBottomMenu exactly once, just as it does now. That is why the default is true and not false: with false, every first start would come up without a menu. One thing to check outside these lines is whether the navigation service runs the push hook for the very first page of a stack. If it does, that page would now stay without a menu until something shows it, where the unconditional show used to cover for it.

I considered having RendererInitialized look at the depth of the navigation stack instead of keeping a value. It would need no new state, but ShowBottomMenu and HideBottomMenu are public, and a direct call to either would then be overruled by the depth. The stack may also be partway through a change when the renderer asks. The last explicit request is the thing we want to repeat, so remembering it is the more direct answer.

Since the value has to exist anyway, I make it a bindable property, because the class already keeps its other state that way. It is read-only to the outside, through a BindablePropertyKey held privately. A settable property would let a caller change the value without either event being raised, and the page and the renderer would then disagree, which is the very problem I am trying to remove. Callers that want to change the menu keep using ShowBottomMenu and HideBottomMenu.

The comment on OnlineStatusProperty says that all the other bindable properties are only stored for others to read. The new property does more than that, since RendererInitialized acts on it, so I narrow that sentence to the settable ones. The comment at the top of the class also gains the visibility in its list of bindable state, plus a sentence about late renderers.

Pages need the height as well as the flag. The class publishes MenuHeight as 46 and MenuHeightTablet as 51, but a layout that wants to leave room for the menu has to combine those with the device idiom and with a visibility it has no property to read from. BottomMenuHeight does this in one place: 0 while the menu is hidden, otherwise 51 on a tablet and 46 on anything else. I return a double because that is what layout properties such as HeightRequest take.

BottomMenuHeight is computed, not stored, so it can never contradict BottomMenuVisible. The price is that its bindings have to be told when it moves. A propertyChanged callback on the visibility property raises OnPropertyChanged for the height. On a phone, a hide from the shown state therefore takes a bound spacer from 46 to 0 and a later show takes it back to 46. The idiom does not change while the app runs, so visibility is the only trigger needed.

The order inside the setter matters. I store the value first and raise the event afterwards, so that a subscriber reading BottomMenuVisible or BottomMenuHeight in its handler gets the new state. AnnounceBottomMenuState then reads the stored value to choose the event, instead of taking a parameter. If a binding reacts to a show by calling HideBottomMenu straight away, the outer call also announces hide, and the renderer ends in the state that the page holds.

I deliberately do not skip the event when the value has not changed. Today every call to ShowBottomMenu raises RendererShowBottomMenu, and a renderer may rely on a repeated call to redraw or lay out its menu again. So two shows in a row still raise two events, while the property, which compares old and new values, notifies its bindings only when there is a real difference. RendererInitialized likewise only announces; it does not write to the stored value.

The two private invoke methods collapse into the single announcement, because they differed only in which event they read. I keep the local copy of the delegate and the comment explaining it, since the reason for it still holds: the choice between the two events yields a delegate value, and an unsubscribe after that point cannot turn it into null. Both public events keep their names, their types and their empty args, so existing subscriptions compile and fire as before.

For existing code the effect is small. PageNavigationPage derives from this class and hides Dispose with its own version that calls the base one, and the navigation service casts pages to this type; neither is touched by additional members. The only difference a renderer can notice is that RendererInitialized may now raise the hide event. A renderer that subscribes to the events only after calling RendererInitialized still misses the announcement, exactly as it does now, but it can read BottomMenuVisible to catch up.

Tests can work on the page alone with stubbed services and counting handlers. A new page must raise one show and no hide on RendererInitialized. A hide before any subscription, followed by a subscription and RendererInitialized, must raise one hide and no show, and a show after that must bring the menu back. I would also pin that a repeated ShowBottomMenu raises its event each time, that a handler sees the new BottomMenuVisible value, and that BottomMenuHeight is 0 when hidden and raises a property change when visibility flips.

@@ -1,7 +1,9 @@
 /*
  * Wraps a NavigationPage so a platform renderer can draw a bottom menu and react to navigation.
- * The page holds bindable state (online status, do-not-disturb, badge count, overlay) and raises
- * Renderer* events, which the renderer subscribes to. Root switches and pops go through the
+ * The page holds bindable state (online status, do-not-disturb, badge count, overlay, bottom-menu
+ * visibility) and raises Renderer* events, which the renderer subscribes to. The visibility of the
+ * menu is remembered here, so a renderer that attaches late is told the current state.
+ * Root switches and pops go through the
  * injected navigation service, whose stack also decides which bottom-menu tab counts as current.
  * The On* push and pop hooks hide the menu when a page is pushed and show it again on a pop to
  * root. They then forward the details in PushEventArgs or PopEventArgs.
@@ -39,8 +41,8 @@
         public List<Tuple<BottomMenu, string>> BottomMenuItems;
 
         /// <summary>
-        /// Defaults to false. Like the other bindable properties here, it is only stored on this
-        /// page for bindings and the renderer to read.
+        /// Defaults to false. Like the other settable bindable properties here, it is only stored
+        /// on this page for bindings and the renderer to read.
         /// </summary>
         public static readonly BindableProperty OnlineStatusProperty =
             BindableProperty.Create(nameof(OnlineStatus), typeof(bool), typeof(MelvidexNavigationPage), false);
@@ -59,6 +61,25 @@
         /// </summary>
         public static readonly BindableProperty BadgeCountProperty =
             BindableProperty.Create(nameof(BadgeCount), typeof(int), typeof(MelvidexNavigationPage), 0);
+
+        /// <summary>
+        /// Starts at true, so a new page comes up with its menu shown. The key stays private:
+        /// only ShowBottomMenu and HideBottomMenu write the value, which keeps it in step with
+        /// what the renderer is told.
+        /// </summary>
+        static readonly BindablePropertyKey BottomMenuVisiblePropertyKey =
+            BindableProperty.CreateReadOnly(
+                nameof(BottomMenuVisible),
+                typeof(bool),
+                typeof(MelvidexNavigationPage),
+                true,
+                propertyChanged: OnBottomMenuVisibleChanged);
+
+        /// <summary>
+        /// The read-only side of the key above, for bindings.
+        /// </summary>
+        public static readonly BindableProperty BottomMenuVisibleProperty =
+            BottomMenuVisiblePropertyKey.BindableProperty;
 
         public static readonly BindableProperty OverlayVisibleProperty = BindableProperty.Create(
             nameof(OverlayVisible),
@@ -77,6 +98,15 @@
         {
             get { return (int)GetValue(BadgeCountProperty); }
             set { SetValue(BadgeCountProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the bottom menu is meant to be on screen. This is the last state asked for,
+        /// even if no renderer was subscribed at the time to act on it.
+        /// </summary>
+        public bool BottomMenuVisible
+        {
+            get { return (bool)GetValue(BottomMenuVisibleProperty); }
         }
 
         public bool OverlayVisible
@@ -114,6 +144,28 @@
         public const int MenuHeightTablet = 51;
 
         /// <summary>
+        /// The room a layout has to leave free for the menu: 0 while it is hidden, otherwise the
+        /// height that fits the device. Bindings are notified whenever BottomMenuVisible changes.
+        /// </summary>
+        public double BottomMenuHeight
+        {
+            get
+            {
+                if (!BottomMenuVisible)
+                    return 0;
+
+                return Device.Idiom == TargetIdiom.Tablet ? MenuHeightTablet : MenuHeight;
+            }
+        }
+
+        static void OnBottomMenuVisibleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // BottomMenuHeight is computed from the visibility, so nothing else would notify its
+            // bindings.
+            ((MelvidexNavigationPage)bindable).OnPropertyChanged(nameof(BottomMenuHeight));
+        }
+
+        /// <summary>
         /// The start page goes to NavigationPage. With the PatientMessaging license the menu gets
         /// four tabs; without it, only Messages and Preferences.
         /// </summary>
@@ -146,12 +198,13 @@
         }
 
         /// <summary>
-        /// Shows the menu once the renderer reports it is ready. If nothing has subscribed to
-        /// RendererShowBottomMenu yet, the call has no effect.
+        /// Tells a renderer that reports it is ready whether the menu is currently shown or
+        /// hidden. The remembered state is not changed. A renderer has to subscribe to
+        /// RendererShowBottomMenu and RendererHideBottomMenu first, or it misses the answer.
         /// </summary>
         public void RendererInitialized()
         {
-            ShowBottomMenu();
+            AnnounceBottomMenuState();
         }
 
 
@@ -162,27 +215,40 @@
         public event EventHandler<EventArgs> RendererShowBottomMenu;
         public event EventHandler<EventArgs> RendererHideBottomMenu;
 
+        /// <summary>
+        /// Remembers the menu as shown and raises RendererShowBottomMenu. The event is raised on
+        /// every call, even if the menu is shown already.
+        /// </summary>
         public void ShowBottomMenu()
         {
-            InvokeShowMenu();
-        }
-
+            SetBottomMenuVisible(true);
+        }
+
+        /// <summary>
+        /// The counterpart of ShowBottomMenu. The request is kept even if no renderer is
+        /// subscribed yet; RendererInitialized passes it on later.
+        /// </summary>
         public void HideBottomMenu()
         {
-            InvokeHideMenu();
-        }
-
-        void InvokeShowMenu()
+            SetBottomMenuVisible(false);
+        }
+
+        void SetBottomMenuVisible(bool visible)
+        {
+            // Stored before the event is raised, so subscribers that read BottomMenuVisible or
+            // BottomMenuHeight see the new state.
+            SetValue(BottomMenuVisiblePropertyKey, visible);
+            AnnounceBottomMenuState();
+        }
+
+        /// <summary>
+        /// Raises the event that matches the remembered state.
+        /// </summary>
+        void AnnounceBottomMenuState()
         {
             // Copying the delegate to a local means an unsubscribe between the null check and the
             // call cannot cause a null reference.
-            var handler = RendererShowBottomMenu;
-            handler?.Invoke(this, EventArgs.Empty);
-        }
-
-        void InvokeHideMenu()
-        {
-            var handler = RendererHideBottomMenu;
+            var handler = BottomMenuVisible ? RendererShowBottomMenu : RendererHideBottomMenu;
             handler?.Invoke(this, EventArgs.Empty);
         }
 
